A wave emitter gives no help when its fan looks wrong. Slots are left empty at random, the angle offset is random, and bullets that take no velocity are passed over silently, so nobody can tell from the output what a given wave did. Bad inspector settings, such as no templates, an unset template, a missing holder or a zero fixed direction, are not explained either. We want clear warnings about such settings when the emitter enters the tree, and an optional per-wave summary, off by default. How waves fire must not change.

The emitter makes several random choices per wave and keeps all of them to itself. extraSkip, gapStart and angleOffset are drawn into locals, used to shape the fan, and then gone. When a pattern looks too dense, too sparse or tilted, the only evidence is what flashes past on screen, and nothing ties that to the numbers behind it.

The gap is the least obvious part. The loop runs over bulletsPerWave + this.skip slots, and the local skip starts at this.skip + extraSkip, so the gap can be larger than the extra slots set aside for it. It can also run off the end of the fan. Take bulletsPerWave 10, skip 2 and extraSkip 1: there are 12 slots, numbered 0 to 11, and up to 3 of them are to stay empty. With gapStart 4, slots 4, 5 and 6 are skipped and 9 bullets come out. With gapStart 10, only slots 10 and 11 exist to be skipped, so 10 bullets come out and one unit of skip is never used. Today both waves leave no trace of the difference.

The second silent spot is the velocity. Only a copy that is a MoveAhead gets shotDir * speed; any other copy falls through the test with no effect. That may well be intended for templates that move by their own script, so I do not want to warn about it. I do want it counted, because a bullet that sits still at the emitter looks the same whether that was planned or a wrong template was dropped into the array.

The third is setup. If holder is set but does not resolve, actualHolder ends up null, and the trouble probably surfaces only later, when the first wave tries to add a copy to it. An empty bullets array gives Main.RandomRange(0, bullets.Length-1) an upper bound of -1, and an array that was never assigned fails on bullets.Length itself. An unset element in an otherwise good array is worse, since only the waves that happen to pick it will probably fail. A zero direction with usePlayerDirection off raises no error at all: rotating a zero vector gives zero, so every MoveAhead copy receives a zero speed.

These needs differ in how often they speak, so I treat them differently. Settings are checked once per tree entry in ReportSettings and go out through GD.PushWarning without any switch, because each one describes an emitter that cannot do its job. The wave summary sits behind a new exported logWaves, false by default, because an emitter repeats for as long as it lives and several can be active together. Existing scenes have no value stored for it and therefore stay quiet.

I considered printing from inside the loop, one line per bullet. With a dozen slots per wave that would bury the useful facts, and the reader would have to count lines to find the gap. Three tallies declared before the loop, emptySlots, placed and withoutVelocity, give one line per wave instead. To count the skipped slots I open up the one-line body of the gap test and straighten the indentation of its outer if; the condition and the skip-- followed by continue stay as they are.

For the first example above the summary reads 9 bullets placed, gap from slot 4 leaves 3 of 3 slots empty. For the second it reads 10 bullets placed, gap from slot 10 leaves 2 of 3 slots empty, which makes the truncated gap plain. The line also carries the direction, the angle offset and cd. By the end of the wave cd should already hold the next wait, and if that value is zero or less the line says there is no wait, which explains two waves arriving almost on top of each other. A count without velocity is added in brackets only when it is above zero.

I limit the setup check to the private exports and the resolved holder. FoxRotateAround holds an exported reference to a WaveBullets, so another script can reach the public fields such as speed, and it probably adjusts some of them at run time. A warning at tree entry about a value that is replaced a moment later would be misleading. The summary reads the skip and cd values when the wave has finished, so it reports what really applied.

None of this guards or repairs anything. A missing holder or an empty array still fails exactly where it fails today; the difference is that a warning naming the node path and the setting comes first. Returning early on a bad setting would be a change in behaviour, and it would also hide the failure. No extra random draw is made either, so the sequence of values the waves consume is untouched.

Two details are worth accepting knowingly. An emitter that leaves the tree and enters it again repeats its warnings, which seems right, since holder is resolved again at that moment and may resolve differently. waveCount goes up whether or not logWaves is on, so switching the summary on in a running scene shows the true wave number instead of starting from 1.

A test should pin the tallies for both gapStart values above, and check that placed plus emptySlots equals bulletsPerWave + this.skip in each. It should also confirm that nothing is printed with logWaves off, that a well configured emitter raises no warning, and that an array with a null at index 1 produces a warning naming bullets[1]. Finally, a zero direction should warn only when usePlayerDirection is off, because otherwise the exported value is not the one that aims the wave.

@@ -32,12 +32,18 @@
     [Export] private AudioStream sound;
     [Export] private float soundVolume = 1;
 
+    // Prints one summary line per wave. Off by default, as waves repeat while the node lives.
+    [Export] private bool logWaves;
+
     private Node2D actualHolder;
     
     private List<Node2D> bulletObjs = new();
 
     private float cd;
     private float angle;
+
+    // Counts every finished wave, logged or not, so the numbers hold if logWaves is turned on late.
+    private int waveCount;
 
     public override void _EnterTree()
     {
@@ -48,6 +54,8 @@
         // An unset or empty path makes the copies children of this node.
         if ( holder == null  || holder.IsEmpty || holder.ToString().Length < 1) actualHolder = this;
         else actualHolder = GetNode<Node2D>(holder);
+
+        ReportSettings();
         
     } 
 
@@ -72,15 +80,26 @@
         var gapStart = Main.RandomRange(0, bulletsPerWave);
         var angleOffset = Main.RandomRange(-angleVariance, angleVariance);
 
+        // Tallies for the logWaves line: slots the gap left empty, copies placed, and copies that
+        // are not MoveAhead and so got no velocity.
+        var emptySlots = 0;
+        var placed = 0;
+        var withoutVelocity = 0;
+
         if (sound != null) Audio.PlaySound(sound, soundVolume);
 
         // Local skip shadows the field: from the random index gapStart on, skip + extraSkip
         // slots stay empty, leaving one gap in the fan.
         for (int i = 0, skip = this.skip + extraSkip; i < bulletsPerWave + this.skip; i++)
         {
-        if (skip > 0)
+            if (skip > 0)
             {
-                if(i >= gapStart) {skip--; continue; }
+                if(i >= gapStart)
+                {
+                    skip--;
+                    emptySlots++;
+                    continue;
+                }
             }
 
             var bulletIndex = Main.RandomRange(0, bullets.Length-1);
@@ -102,7 +121,47 @@
             // Only MoveAhead bullets get a velocity, which is direction rotated and scaled by
             // speed.
             if(bulletObjs[^1] is MoveAhead ma) ma.speed = shotDir * speed;
+            else withoutVelocity++;
+            placed++;
         }
+
+        waveCount++;
+        if (logWaves)
+        {
+            var line = $"WaveBullets {GetPath()}: wave {waveCount}, {placed} bullets placed";
+            if (withoutVelocity > 0) line += $" ({withoutVelocity} without velocity)";
+            // A gap that starts near the end of the fan runs out of slots before its full size.
+            line += $", gap from slot {gapStart} leaves {emptySlots} of {this.skip + extraSkip} slots empty";
+            line += $", direction {direction}, angle offset {angleOffset}, next wave in {cd}";
+            if (cd <= 0) line += " (no wait)";
+            GD.Print(line);
+        }
+    }
+
+    // Warns about settings that leave the fan empty, motionless or failing. Public exports are left
+    // out, as other nodes may change them after this node has entered the tree.
+    private void ReportSettings()
+    {
+        if (actualHolder == null) Warn($"holder '{holder}' was not found, bullets cannot be added");
+
+        if (bullets == null || bullets.Length == 0) Warn("bullets is empty, there is no template to copy");
+        else
+        {
+            for (int i = 0; i < bullets.Length; i++)
+            {
+                if (bullets[i] == null) Warn($"bullets[{i}] is not set, a wave that picks it will fail");
+            }
+        }
+
+        if (bulletsPerWave < 1) Warn($"bulletsPerWave is {bulletsPerWave}, waves will place no bullets");
+
+        if (!usePlayerDirection && direction == Vector2.Zero)
+            Warn("direction is zero and usePlayerDirection is off, MoveAhead bullets will not move");
+    }
+
+    private void Warn(string message)
+    {
+        GD.PushWarning($"WaveBullets {GetPath()}: {message}");
         
     }
 }
